What a wheel prize is has to be pieced together from several places that agree only by position number. The grant and report id sit in one switch, the popup sprite in another, the diamond substitute for an already unlocked vehicle is an extra number known to both, and the spin itself swaps in prize 5 by bare index. Changing or reordering a prize means finding them all, and a miss shows the wrong picture or grants the wrong thing. Each prize should be described once. Players, the server reports and the log must see exactly what they do today.

The wheel has eight positions, and what each one means is spread out. GetAward switches on the index to log the prize, grant it or open awardpanel, and send a report id. TAShow switches on the same index again to choose the sprite for AwardSprite. Awardcalculate also knows one prize by number, because it sets index to 5 when it swaps a result. Nothing except matching numbers ties these places together.

The cause is that an int travels through the whole flow and every stage interprets it again. The clearest symptom is index 8. It is not a wheel position at all. GetAward passes it to TAShow when equipment 15 is already unlocked, just to reach another sprite name, so the number is a private signal between two switches and looks like a ninth prize to anyone reading TAShow alone.

A second symptom is that TAShow holds cases nobody reaches. GetAward calls it for 0, 1, 3, 5, 6 and 8, while 2, 4 and 7 open awardpanel instead. Yet TAShow assigns choujiang_a1 for 2, 4 and 7, the same sprite it gives to prize 5. Someone replacing that artwork has to work out that only one of the four assignments matters, and the switch gives no hint of it.

I want one record per prize holding the log text, the report id, the popup sprite and the action that grants it. The records sit in an array in wheel order, so the position is used once, when the roll has picked an entry. From then on PointerStop, GetAward and the popup work with the record itself, and no later stage has to know what a number stands for.

The smaller option is to keep both switches and give the indices names through an enum. That would read better, but a new prize would still need a case in each switch, and the pseudo-index 8 would survive under a nicer name. Merging the two switches into one would repeat the grant, show and report sequence in every case that does not open awardpanel. Most of the cases differ only in their values and grant calls, so a table suits them better.

For the grant I use a System.Action rather than an item kind plus an amount. The calls differ in shape: ItemAdd takes two numbers, GoldAdd and ZuanshiAdd take one, and EquipUnlockById takes an id. A delegate keeps each call as it is written today and needs no further switch to interpret a kind. LiBaoCenter.Getinstance is evaluated when the delegate runs, not when the table is built, so a static table does not touch the centre any earlier than now.

Prizes claimed through awardpanel have no grant and no popup sprite, so I leave both null and let a null grant mean that the panel opens. These are report ids "1", "3" and "2" at positions 2, 4 and 7. Their awardid is always the same string that goes to turntablemessagesendaward, so one field serves both uses. I keep the present order: open the panel, send the report, then set awardid.

Position 6 needs more care. Today it logs one text, then asks player.EquipLockState(15). If that is true it adds 100 diamonds and shows choujiang_a2; otherwise it unlocks the equipment and shows choujiang_a6. Both routes report "4". I model this as one prize with a duplicate grant and a duplicate sprite, not as two prizes, since the log text and report id really are shared. The lock state is only consulted for a prize that has a duplicate grant.

Take that position with equipment 15 already unlocked. At present the index 6 case calls ZuanshiAdd(100), then TAShow(8), which resolves to choujiang_a2, and "4" is sent. With the table, the record at position 6 has a duplicate grant and the lock check is true, so ZuanshiAdd(100) runs, TAShow receives choujiang_a2 directly, and "4" is sent. If the equipment is still locked, both versions call EquipUnlockById(15) and show choujiang_a6.

The swap in Awardcalculate is the other place to check. Suppose the roll picks entry 2 with an angle of 100 while player.canchoujiang is false. Now 100 falls between 90 and 135, so the angle becomes 250 and the index 5, which ends in GoldAdd(200), choujiang_a1 and report "8". I give that record a name, place the same object at position 5 in the table, and keep its angle of 250 next to it. The same input then stops at the same angle and yields the same gold, sprite and report.

It is tempting to replace the three angle ranges with a test for prizes that have no grant, because positions 2, 4 and 7 would match those ranges if every position covers 45 degrees. That is probably how the data is laid out, but min and max come from truntabledatas and I would have to check them first. An entry with other bounds would be swapped differently, so I leave the condition as it stands.

An index beyond the known prizes needs a decision. The switch in GetAward has no default, so an extra entry in truntabledatas would spin the wheel, grant nothing and still reach the ReturnKey lookup that follows. A plain array access would throw inside Awardcalculate instead. I therefore look the record up through a small helper that returns null past the end, and GetAward skips a null prize while still going on to the lookup.

The log lines are slightly uneven: most texts end in two spaces before the time, and the one for position 7 ends in one. I keep the trailing spaces inside each record, so every line comes out character for character as before. The methods whose parameters change, PointerStop, GetAward and TAShow, are private. The host scene wires its buttons to ChouJiangClick, ClosePanel, TAClose and awardpanelclose, and none of those signatures is touched.

A test should go through all eight positions and pin the grant call, the sprite on AwardSprite, the report id and whether awardpanel opens, with position 6 run once for each lock state. For 2, 4 and 7 it should also check that awardid equals the reported id and that the popup stays closed. One more case should set canchoujiang to false with an angle inside a swapped range and expect 250 and the 200 gold prize. A position past the end should grant and report nothing.

@@ -2,7 +2,8 @@
  * Runs a daily prize wheel. Init decides from the network date fields whether the free spin is
  * available, and ChouJiangClick spends it. Awardcalculate picks a weighted prize, spins
  * TR_turntable to an angle inside that prize's range and schedules PointerStop for when the spin
- * ends. GetAward then grants the prize through LiBaoCenter or opens awardpanel, and reports it
+ * ends. The prizes table describes each prize once: log text, report id, popup sprite and grant.
+ * GetAward follows it to grant the prize through LiBaoCenter or open awardpanel, and reports it
  * through netio. CanClick blocks another spin, and closing the panel, for the length of the spin;
  * the TA popup closes after one second or earlier through TAClose.
  */
@@ -43,6 +44,39 @@
     /// </summary>
     private string awardid;
 
+    /// <summary>
+    /// Everything the wheel needs to know about one prize.
+    /// </summary>
+    private class Prize
+    {
+        /// <summary>
+        /// Start of the log line, trailing spaces included; the time is appended to it.
+        /// </summary>
+        public string logtext;
+        /// <summary>
+        /// Id reported through netio; prizes that open awardpanel also use it as awardid.
+        /// </summary>
+        public string reportid;
+        /// <summary>
+        /// Sprite of the TA popup; null for prizes that open awardpanel.
+        /// </summary>
+        public string sprite;
+        /// <summary>
+        /// Hands the prize to the player; null for prizes that open awardpanel.
+        /// </summary>
+        public System.Action grant;
+        /// <summary>
+        /// Equipment whose lock state decides between grant and duplicategrant; only read when
+        /// duplicategrant is set.
+        /// </summary>
+        public int equipid;
+        /// <summary>
+        /// Replaces grant, with its own popup sprite, when equipid is already unlocked.
+        /// </summary>
+        public System.Action duplicategrant;
+        public string duplicatesprite;
+    }
+
 
     /// <summary>
     /// False for TR_turntable.duration after a spin starts.
@@ -63,6 +97,55 @@
     int ransum;
 
     public int testindex;
+
+    /// <summary>
+    /// Equipment unlocked by the vehicle prize.
+    /// </summary>
+    private const int EquipPrizeId = 15;
+
+    /// <summary>
+    /// Angle at which the wheel stops on swapprize; it has to follow if that prize moves.
+    /// </summary>
+    private const int SwapAngle = 250;
+
+    /// <summary>
+    /// Prize given in place of a swapped one. Declared before prizes, because static fields are
+    /// initialised in the order they are written.
+    /// </summary>
+    private static readonly Prize swapprize = new Prize
+    {
+        logtext = "金币*200  ", reportid = "8", sprite = "choujiang_a1",
+        grant = () => LiBaoCenter.Getinstance.GoldAdd(200)
+    };
+
+    /// <summary>
+    /// 奖励表，顺序与truntabledatas一致（从0开始顺时针）
+    /// </summary>
+    private static readonly Prize[] prizes = new Prize[]
+    {
+        new Prize { logtext = "无敌护盾*3  ", reportid = "6", sprite = "choujiang_a3",
+            grant = () => LiBaoCenter.Getinstance.ItemAdd(3,3) },
+        new Prize { logtext = "金币*500  ", reportid = "7", sprite = "choujiang_a5",
+            grant = () => LiBaoCenter.Getinstance.GoldAdd(500) },
+        new Prize { logtext = "话费50元  ", reportid = "1" },
+        new Prize { logtext = "必杀绝技*5  ", reportid = "5", sprite = "choujiang_a4",
+            grant = () => LiBaoCenter.Getinstance.ItemAdd(4,5) },
+        new Prize { logtext = "话费10元  ", reportid = "3" },
+        swapprize,
+        new Prize { logtext = "飞鹰战车/钻石*100  ", reportid = "4", sprite = "choujiang_a6",
+            grant = () => LiBaoCenter.Getinstance.EquipUnlockById(EquipPrizeId),
+            equipid = EquipPrizeId, duplicatesprite = "choujiang_a2",
+            duplicategrant = () => LiBaoCenter.Getinstance.ZuanshiAdd(100) },
+        new Prize { logtext = "话费30元 ", reportid = "2" }
+    };
+
+    /// <summary>
+    /// Returns the prize at a wheel position, or null when the table has no such position.
+    /// </summary>
+    private static Prize PrizeAt(int index)
+    {
+        return index < prizes.Length ? prizes[index] : null;
+    }
 
     void Awake()
     {
@@ -174,15 +257,15 @@
                 // Keeps the stop angle at least 10 degrees inside the entry's range; with min 0
                 // and max 45 the result is 10 to 34, because max-10 is excluded.
                 int  angle = UnityEngine.Random.Range(player.truntabledatas[i].min+10,player.truntabledatas[i].max-10);
-                int index = i;
+                Prize prize = PrizeAt(i);
                 // When player.canchoujiang is false, an angle in 90–135, 180–225 or 315–360 is
-                // replaced by 250, and the prize by index 5.
+                // replaced by SwapAngle, and the prize by swapprize.
                 if(!player.canchoujiang)
                 {
                     if ((angle <= 135 && angle >= 90) || (angle <= 225 && angle >= 180) || (angle <= 360 && angle >= 315))
                     {
-                        angle = 250;
-                        index = 5;
+                        angle = SwapAngle;
+                        prize = swapprize;
                     }
                 }
                 
@@ -209,7 +292,7 @@
                 });
                 TimeHelper.GetInstance.AddTimer(TR_turntable.duration, () =>
                 {
-                    PointerStop(index);
+                    PointerStop(prize);
                 });
                 
                 // Stops at the first matching entry, so only one spin and one PointerStop are
@@ -222,81 +305,36 @@
     /// <summary>
     /// 转盘停下时调用
     /// </summary>
-    /// <param name="index">奖励序号（从0开始顺时针）</param>
-    private void PointerStop(int index)
+    /// <param name="prize">转到的奖励，奖励表中没有时为null</param>
+    private void PointerStop(Prize prize)
     {
         // Stops the pointer's motion and resets its rotation before the prize is granted.
         TR_pointer.enabled = false;
         TR_pointer.transform.localEulerAngles = Vector3.zero;
-        GetAward(index);
+        GetAward(prize);
     }
     /// <summary>
     /// 获取奖励
     /// </summary>
-    private void GetAward(int index)
-    {
-        // index follows the order of truntabledatas; cases 2, 4 and 7 open awardpanel and record
-        // awardid instead of showing the TA popup.
-        switch(index)
-        {
-            case 0:
-                LogWrite.Log("无敌护盾*3  "+System.DateTime.Now);
-                LiBaoCenter.Getinstance.ItemAdd(3,3);
-                TAShow(index);
-                netio.turntablemessagesendaward("6");
-                break;
-            case 1:
-                LogWrite.Log("金币*500  "+System.DateTime.Now);
-                LiBaoCenter.Getinstance.GoldAdd(500);
-                TAShow(index);
-                netio.turntablemessagesendaward("7");
-                break;
-            case 2:
-                LogWrite.Log("话费50元  "+System.DateTime.Now);
+    private void GetAward(Prize prize)
+    {
+        // A position without an entry in prizes grants and reports nothing.
+        if(prize != null)
+        {
+            LogWrite.Log(prize.logtext + System.DateTime.Now);
+            if(prize.grant == null)
+            {
+                // Nothing to hand over here: the player claims the prize through awardpanel, which
+                // sends awardid together with the input text.
                 NGUITools.SetActive(awardpanel,true);
-                netio.turntablemessagesendaward("1");
-                awardid = "1";
-                break;
-            case 3:
-                LogWrite.Log("必杀绝技*5  " + System.DateTime.Now);
-                LiBaoCenter.Getinstance.ItemAdd(4,5);
-                TAShow(index);
-                netio.turntablemessagesendaward("5");
-                break;
-            case 4:
-                LogWrite.Log("话费10元  " + System.DateTime.Now);
-                NGUITools.SetActive(awardpanel,true);
-                netio.turntablemessagesendaward("3");
-                awardid = "3";
-                break;
-            case 5:
-                LogWrite.Log("金币*200  " + System.DateTime.Now);
-                LiBaoCenter.Getinstance.GoldAdd(200);
-                TAShow(index);
-                netio.turntablemessagesendaward("8");
-                break;
-            case 6:
-                LogWrite.Log("飞鹰战车/钻石*100  " + System.DateTime.Now);
-                // If equipment 15 is already unlocked, diamonds are added and popup 8 is shown;
-                // otherwise the equipment is unlocked.
-                if(player.EquipLockState(15))
-                {
-                    LiBaoCenter.Getinstance.ZuanshiAdd(100);
-                    TAShow(8);
-                }
-                else
-                {
-                    LiBaoCenter.Getinstance.EquipUnlockById(15);
-                    TAShow(index);
-                }
-                netio.turntablemessagesendaward("4");
-                break;
-            case 7:
-                LogWrite.Log("话费30元 " + System.DateTime.Now);
-                NGUITools.SetActive(awardpanel,true);
-                netio.turntablemessagesendaward("2");
-                awardid = "2";
-                break;
+                netio.turntablemessagesendaward(prize.reportid);
+                awardid = prize.reportid;
+            }
+            else
+            {
+                GrantPrize(prize);
+                netio.turntablemessagesendaward(prize.reportid);
+            }
         }
         // An active object named ReturnKey with a GetKey component must exist, since
         // GameObject.Find looks it up on every prize.
@@ -331,39 +369,27 @@
 
     #endregion
 
-    private void TAShow(int index)
-    {
-        // Picks the popup sprite for the prize; index 8 comes only from GetAward case 6.
-        switch (index)
-        {
-            case 0:
-                AwardSprite.normalSprite = "choujiang_a3";
-                break;
-            case 1:
-                AwardSprite.normalSprite = "choujiang_a5";
-                break;
-            case 2:
-                AwardSprite.normalSprite = "choujiang_a1";
-                break;
-            case 3:
-                AwardSprite.normalSprite = "choujiang_a4";
-                break;
-            case 4:
-                AwardSprite.normalSprite = "choujiang_a1";
-                break;
-            case 5:
-                AwardSprite.normalSprite = "choujiang_a1";
-                break;
-            case 6:
-                AwardSprite.normalSprite = "choujiang_a6";
-                break;
-            case 7:
-                AwardSprite.normalSprite = "choujiang_a1";
-                break;
-            case 8:
-                AwardSprite.normalSprite = "choujiang_a2";
-                break;
-        }
+    /// <summary>
+    /// Hands over a prize that has a grant and shows its popup. If the prize has a duplicate grant
+    /// and its equipment is already unlocked, the duplicate grant and sprite are used instead.
+    /// </summary>
+    private void GrantPrize(Prize prize)
+    {
+        if(prize.duplicategrant != null && player.EquipLockState(prize.equipid))
+        {
+            prize.duplicategrant();
+            TAShow(prize.duplicatesprite);
+        }
+        else
+        {
+            prize.grant();
+            TAShow(prize.sprite);
+        }
+    }
+
+    private void TAShow(string sprite)
+    {
+        AwardSprite.normalSprite = sprite;
         NGUITools.SetActive(TA.gameObject,true);
         TA.PlayForward();
         //设置自动关闭，手动关闭和它互相切断
